Export operations that take numeric identifiers as text fail with a raw parsing exception when one is empty, non-numeric or too large. The caller is not told which argument was wrong, and only the first bad one is ever reached. Such requests should get a 400 whose body names every argument that could not be read, and no export service should be created for them. The EDI menu file operation should send that message as UTF-8 plain text, as it already does for its own errors. Valid requests must behave exactly as they do today.

Three operations here turn text into numbers: ExecutarEnvioViagem with long.Parse, and GerarArquivoMenuEDIExportacao and ExecutarEnviarFatura with Int32.Parse on four and five arguments. All the parsing sits inline in the argument list of the service call, so a bad value surfaces as a FormatException, OverflowException or ArgumentNullException that nothing in these methods turns into an answer. What the client then receives is up to the hosting layer, and is probably a generic fault that says nothing about the argument.

There is also a small inaccuracy in the comment on ExecutarEnvioViagem. It says the parse throws before the service is created, but C# evaluates the receiver of a call before its arguments, so the constructor runs first and the parse fails afterwards. Reading the arguments into locals ahead of the service call makes that comment's intention true, and I reword it to state the new outcome.

Take an invoice call with pGrupo "12a", pEmpresa "" and "1" for the other three. Today Int32.Parse throws on "12a" and the empty pEmpresa is never looked at, so a client fixing one value at a time meets the second failure on the next attempt. With the new lines both names are collected and the caller gets a 400 carrying "Parametros invalidos: pGrupo, pEmpresa." For the trip operation, "9223372036854775808" is one past the Int64 maximum: it gives an OverflowException now, and a 400 naming idIntegracaoViagem afterwards.

The simplest alternative is a reader that throws on the first bad value, used inline where Int32.Parse stands. That keeps the one-at-a-time reporting, which is most of the annoyance when an operation takes five keys. Catching FormatException around the whole call would be worse: it could swallow a formatting failure raised inside the export service and blame the caller for it. So I use TryParse, record the name of each failure in a list, and decide once all arguments have been read.

The two kinds of operation need different ways to answer. ExecutarEnvioViagem and ExecutarEnviarFatura return typed RetornoWS objects, and inventing a filled-in one would mean guessing at its contract, so they throw WebFaultException<string> with BadRequest. It comes from System.ServiceModel.Web, already imported here, and the string is written in whatever format the operation uses. GerarArquivoMenuEDIExportacao returns a Stream and already answers service errors with a 400 in text/plain, so a bad argument should look the same. I move those three statements into a small private method and use it for both cases, leaving the status, content type and bytes for service errors as they are.

Accepted input must not shift. Int32.TryParse(string, out int) and long.TryParse follow the same integer style and current culture as the Parse overloads they replace, so " 7 " is still 7 and "-1" still goes through to the service. I add no rule against negatives or zero, because whether those identifiers make sense is for the service to judge. A null argument counts as unreadable, where it used to raise ArgumentNullException.

The interface declares ExecutarEnvioViagem with one string and ExecutarEnviarFatura with five, and those signatures and return types stay put, so it needs no change. What a caller does notice is the failure itself: any code relying on a FormatException from these methods would now see a WebFaultException, or an error stream from the file operation. It still has to be checked that the endpoint uses the web HTTP behavior, which the existing use of WebOperationContext makes likely, since that is what turns the exception into a 400.

Tests should pin a valid call to each operation passing the same numbers in the same order, a single bad argument, and two bad ones named in parameter order. The Int32 bound deserves its own case: "2147483647" is accepted and "2147483648" is reported. For the file operation, the test should also check the 400 status, the plain text content type and the message bytes, once for a bad argument and once for an error returned by the service.

@@ -2,12 +2,14 @@
  * Serves the export operations of IExportacao. Each call parses the route's text arguments into
  * numbers and hands them to a new Repositorio service, built from the parameters and event-log
  * names that the Startup constructor loads. Nothing is kept between calls, and only the EDI menu
- * file operation writes the HTTP response itself.
+ * file operation writes the HTTP response itself. Arguments that are not valid numbers are
+ * answered with a 400 that names each of them.
  */
 using Repositorio.Entidades.SolreZo.Exportacao;
 using Repositorio.Entidades.SolreZo.Exportacao.AconKN;
 using Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ServiceModel.Web;
@@ -36,21 +38,27 @@
 
         public Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.RetornoWS ExecutarEnvioViagem(string idIntegracaoViagem)
         {
-            // The id must fit Int64; otherwise long.Parse throws before the service is created.
-            return new Repositorio.Services.SolreZo.EnvioViagem.Exportacao(ParametroSistema, EventoWindowsLog, EventoWindowsFonte).ExecutarEnvioViagem(long.Parse(idIntegracaoViagem));
+            // The id must fit Int64; otherwise the reply is a 400 and the service is never created.
+            long idViagem;
+            if (!long.TryParse(idIntegracaoViagem, out idViagem))
+                throw new WebFaultException<string>(MensagemInvalidos(new[] { "idIntegracaoViagem" }), HttpStatusCode.BadRequest);
+            return new Repositorio.Services.SolreZo.EnvioViagem.Exportacao(ParametroSistema, EventoWindowsLog, EventoWindowsFonte).ExecutarEnvioViagem(idViagem);
         }
 
         public Stream GerarArquivoMenuEDIExportacao(string pIdMenu, string pGrupo, string pEmpresa, string pUsuario)
         {
-            ArquivoMenuEDI arquivo = new Repositorio.Services.SolreZo.Exportacao(ParametroSistema, EventoWindowsLog, EventoWindowsFonte).GerarArquivoMenuEDIExportacao(Int32.Parse(pIdMenu), Int32.Parse(pGrupo), Int32.Parse(pEmpresa), Int32.Parse(pUsuario));
+            List<string> invalidos = new List<string>();
+            int idMenu = LerInt32("pIdMenu", pIdMenu, invalidos);
+            int grupo = LerInt32("pGrupo", pGrupo, invalidos);
+            int empresa = LerInt32("pEmpresa", pEmpresa, invalidos);
+            int usuario = LerInt32("pUsuario", pUsuario, invalidos);
+            if (invalidos.Count > 0)
+                return RespostaErroTexto(MensagemInvalidos(invalidos));
+            ArquivoMenuEDI arquivo = new Repositorio.Services.SolreZo.Exportacao(ParametroSistema, EventoWindowsLog, EventoWindowsFonte).GerarArquivoMenuEDIExportacao(idMenu, grupo, empresa, usuario);
             // On error the reply is a 400 whose body is the service's message as UTF-8 plain text,
             // in place of the file.
             if (arquivo.erro)
-            {
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = "text/plain; charset=utf-8";
-                return new MemoryStream(Encoding.UTF8.GetBytes(arquivo.mensagem));
-            }
+                return RespostaErroTexto(arquivo.mensagem);
             // On success the bytes of conteudo go as an attachment named by nomearquivo.
             WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = "attachment; filename=" + arquivo.nomearquivo;
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/octet-stream";
@@ -59,9 +67,37 @@
 
         public Repositorio.Entidades.SolreZo.Exportacao.EnviarFatura.RetornoWS ExecutarEnviarFatura(String pGrupo, String pEmpresa, String pFilial, String pUnidade, String pSequencia)
         {
-            // The five keys go through Int32.Parse, so any empty or non-numeric segment throws
-            // before the invoice is sent.
-            return new Repositorio.Services.SolreZo.EnviarFatura.Exportacao(ParametroSistema, EventoWindowsLog, EventoWindowsFonte).ExecutarEnviarFatura(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), Int32.Parse(pFilial), Int32.Parse(pUnidade), Int32.Parse(pSequencia));
+            // All five keys are read before the check, so the 400 names every invalid one.
+            List<string> invalidos = new List<string>();
+            int grupo = LerInt32("pGrupo", pGrupo, invalidos);
+            int empresa = LerInt32("pEmpresa", pEmpresa, invalidos);
+            int filial = LerInt32("pFilial", pFilial, invalidos);
+            int unidade = LerInt32("pUnidade", pUnidade, invalidos);
+            int sequencia = LerInt32("pSequencia", pSequencia, invalidos);
+            if (invalidos.Count > 0)
+                throw new WebFaultException<string>(MensagemInvalidos(invalidos), HttpStatusCode.BadRequest);
+            return new Repositorio.Services.SolreZo.EnviarFatura.Exportacao(ParametroSistema, EventoWindowsLog, EventoWindowsFonte).ExecutarEnviarFatura(grupo, empresa, filial, unidade, sequencia);
+        }
+
+        private static Stream RespostaErroTexto(string pMensagem)
+        {
+            WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+            WebOperationContext.Current.OutgoingResponse.ContentType = "text/plain; charset=utf-8";
+            return new MemoryStream(Encoding.UTF8.GetBytes(pMensagem));
+        }
+
+        private static string MensagemInvalidos(IEnumerable<string> pNomes)
+        {
+            return "Parametros invalidos: " + string.Join(", ", pNomes) + ".";
+        }
+
+        // Adds pNome to pInvalidos when pValor is not an Int32; the returned 0 is then not used.
+        private static int LerInt32(string pNome, string pValor, List<string> pInvalidos)
+        {
+            int valor;
+            if (!Int32.TryParse(pValor, out valor))
+                pInvalidos.Add(pNome);
+            return valor;
         }
     }
 }
